The factory message log is too thin to serve as a calibration record. Writing the calculated PTSA slope or T1 only says success or failed, although the value held before has just been replaced, so nobody can tell how far it moved or what to put back. Resistor calibration does not say which resistor was used, gives one bare text for every failure, and shows nothing to judge a repeat run against. The log should give old and new values for both PTSA writes, the resistor index, the failure reason, and how R moved since the last successful run with that resistor.

Both PTSA write methods follow the same pattern: once the DI check passes, the calculated value is assigned to the working property and WritePtsa is called with a short name. The assignment destroys the only copy of the earlier value these methods have at hand, and WritePtsa then reports nothing beyond the name and success or failed. With PtsaSlope at 1.02 and PtsaCalSlope at 1.05, the log reads "Write PTSA slope success!" and the 1.02 is gone from the property without a trace.

That hurts most when the write fails. The property already holds 1.05 at that point, so the old figure is lost just when the operator would like to type it back. Taking a local copy before the assignment and passing a description of the change into WritePtsa cures this. The same input then gives "Write PTSA slope success! 1.02 -> 1.05", or "Write PTSA slope failed! Not confirmed: 1.02 -> 1.05". I choose "not confirmed" because a false result does not prove that the device kept the old value.

I could instead put the old value back into the property after a failure. That changes what the factory screen holds and what a following write sends, which is a larger decision than improving a log. Leaving the assignment as it is keeps the retry behaviour intact, and the operator has both numbers. The old number is whatever the view model held, probably the last value read or typed, and not a fresh reading from the device; I accept that, since an extra read would add traffic to each write.

CalResistor has a similar gap. It receives an index, yet its message never mentions it, so several runs in a row cannot be told apart. It also folds two different failures into "Calibrate resistor failed!": a null reply, and a reply whose first word is not zero. For index 2 and a first word of 3, the present text is that bare sentence, while the new one is "Calibrate resistor (index 2) failed! Code: 3". A null reply gives "failed! Time out!" after the same prefix; null probably does mean a timeout in the device layer, which still has to be checked.

For a successful run I also want something to compare R with. A small dictionary keyed by index keeps the last R per resistor. The first success with index 2 and R at 100.5 prints "Calibrate resistor (index 2) success! R = 100.5", and a second one at 100.7 prints "R = 100.5 -> 100.7". One shared field for the last R would be simpler, but it would compare different resistors with each other as soon as the operator moves to the next one. Only successes are stored, so a failed attempt in between does not disturb the comparison.

The dictionary is an instance field, so it lives as long as the view model. The constructor takes the modbus device, so the remembered values probably belong to one connected unit and do not leak into the next. Nothing is saved to disk or sent out. When the two values are equal, an arrow between identical numbers would look like a mistake, so the shared formatting prints the value once, followed by "(unchanged)". It takes plain objects, which spares me from assuming the numeric type of the PTSA properties.

Signatures of the public methods and their results stay the same. One existing caller awaits the slope write without using its result and then returns the T1 result, so for that sequence the log is where a failed slope write shows up, which makes the richer text more useful still. The visible difference is the message wording; anything that matches the resistor text literally would notice the index in the middle, and I think that is unlikely but worth a search.

A test should pin down that the old value is captured before the assignment, since swapping those two statements would silently report every write as unchanged. It should also cover both write outcomes, a null reply, a non-zero code, two successes with one index, a success with a different index in between, and a failure between two successes. The boolean results should be asserted next to the texts, because the resistor methods decide on that value whether to read the parameters again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using Modbus.Utility;
@@ -21,8 +22,9 @@
         {
             if (!DiMeasured())
                 return false;
+            var previous = PtsaSlope;
             PtsaSlope = PtsaCalSlope;
-            return await WritePtsa("slope");
+            return await WritePtsa("slope", DescribeChange(previous, PtsaSlope));
         }
 
         /// <summary>Writes the T1 calculated from the NO8 solution.</summary>
@@ -30,8 +32,9 @@
         {
             if (!DiMeasured())
                 return false;
+            var previous = PtsaT1;
             PtsaT1 = PtsaCalT1;
-            return await WritePtsa("t1");
+            return await WritePtsa("t1", DescribeChange(previous, PtsaT1));
         }
 
         /// <summary>As the calculations: nothing is written before the PTSA DI has been measured.</summary>
@@ -43,10 +46,19 @@
             return false;
         }
 
-        private async Task<bool> WritePtsa(string what)
+        /// <summary>Old and new value for the message log.</summary>
+        private static string DescribeChange(object previous, object current)
+        {
+            if (object.Equals(previous, current))
+                return current + " (unchanged)";
+            return previous + " -> " + current;
+        }
+
+        /// <summary>Writes the PTSA parameters and logs the change, also when the write fails.</summary>
+        private async Task<bool> WritePtsa(string what, string change)
         {
             bool rc = IsOldVer == Visibility.Visible ? await SetParameters() : await SetPtsaParametersNew();
-            Message += Environment.NewLine + "Write PTSA " + what + (rc ? " success!" : " failed!");
+            Message += Environment.NewLine + "Write PTSA " + what + (rc ? " success! " : " failed! Not confirmed: ") + change;
             return rc;
         }
 
@@ -63,11 +75,26 @@
                 await GetCondParametersNew();
         }
 
+        /// <summary>R of the last successful calibration, by resistor index.</summary>
+        private readonly Dictionary<ushort, float> _lastResistance = new Dictionary<ushort, float>();
+
+        /// <summary>Calibrates with one resistor and logs R, compared with the last success of the same resistor.</summary>
         private async Task<bool> CalResistor(ushort index)
         {
             ushort[] data = await _sfcMaster.CondCalResistor(index);
             bool rc = data != null && data[0] == 0;
-            Message += Environment.NewLine + (rc ? "Calibrate resistor success! R = " + ModbusUtility.GetSingle(data[2], data[1]) : "Calibrate resistor failed!");
+            string result;
+            if (rc)
+            {
+                float r = ModbusUtility.GetSingle(data[2], data[1]);
+                result = "success! R = " + (_lastResistance.TryGetValue(index, out float last) ? DescribeChange(last, r) : r.ToString());
+                _lastResistance[index] = r;
+            }
+            else
+            {
+                result = data == null ? "failed! Time out!" : "failed! Code: " + data[0];
+            }
+            Message += Environment.NewLine + "Calibrate resistor (index " + index + ") " + result;
             return rc;
         }
     }
